The loop manager can only stop loops one id at a time. Anyone who wants silence, or wants to switch from one set of loops to another, has to remember every id they started and stop each one. The manager already knows exactly which loops are registered, but it offers no way to act on all of them. Add a way to stop every registered loop, either right away or at the next boundary, optionally leaving one named loop running, for example the loop that was just started as the replacement.

Today the manager keeps its players in the protected `_players` dictionary, keyed by loop id. The only stop entry points are `StopNow(loopId)` and `StopAtBoundary(loopId)`. Each looks up one id and quietly returns if it is not registered. Callers use it this way already, stopping "loop.1" and "loop.2" by name. Nothing public exposes the set of registered ids, so a caller that wants to stop everything has to keep its own parallel record of what it started. That record can drift from the manager's, because a player that terminates leaves the dictionary on its own through `PlayerTerminated`.

The gap is a missing bulk operation on state the manager already owns. I want two methods that mirror the single-id pair: one stops every registered player immediately and one stops them at the next boundary. Both take an optional loop id to leave alone. The exclusion matters for the common case of a section change. A caller does `PlayAtBoundary` for the new loop and then asks for everything else to stop at the same boundary. Without the exclusion, the new loop would be stopped along with the old ones, because `PlayAtBoundary` registers it straight away.

I could let callers enumerate ids, for example through a read-only view of the keys, and loop over `StopNow` themselves. That pushes the tricky part onto every caller, and I would rather keep it in one place. The tricky part is that a stop call can lead to `PlayerTerminated`, which removes the entry from `_players`. If that happens synchronously inside the stop, a foreach directly over the dictionary would throw because the collection changed during enumeration. I have not checked whether `LoopPlayer.StopNow` terminates on the spot, but it probably can for an immediate stop, so I have to assume it might.

So the bulk methods work on a snapshot. A helper copies the registered players into a new list, skips the excluded key, and returns the list. The stop loops then walk that list. Filtering on the dictionary key rather than on `player.loop.id` keeps the exclusion consistent with how `StopNow(loopId)` finds players. The two are the same string anyway, since `CreatePlayer` adds under `loop.id`.

A snapshot brings its own small hazard. If stopping one player causes another player in the list to terminate, that second player has already gone back to the pool by the time the loop reaches it. The pool may even have handed it out again for a different loop. Calling stop on it then would act on the wrong thing. Before each stop I therefore check that the player is still registered: a `TryGetValue` on its loop id must return the very same instance. If the entry is gone or belongs to a fresh player, the snapshot entry is skipped. That keeps the bulk stop consistent with the single-id methods, which also quietly ignore ids that are no longer registered.

The exclusion parameter defaults to null. Dictionary keys cannot be null, so a null exclusion matches nothing and every player is stopped. An exclusion naming an id that is not registered likewise matches nothing. I don't treat that as an error, in line with the existing "quietly ignore" stance on stray stop calls. With nothing registered, the snapshot is empty and both methods do nothing.

Here are two examples with loop.1 and loop.2 both registered. Today, stopping both takes two calls, `StopNow("loop.1")` and `StopNow("loop.2")`, and the caller has to know both names. With the new method, `StopAllNow()` reaches both players' `StopNow`. `StopAllAtBoundary("loop.2")` calls `StopAtBoundary` only on the loop.1 player and leaves loop.2 untouched. After an immediate stop-all, once the players terminate, a later `PlayNow(loops[0])` finds no entry and creates a fresh player, exactly as it does after a single stop today.

Nothing existing changes behaviour. `PlayNow`, `PlayAtBoundary`, the two single-id stops and the events keep their signatures and results. The stop-alls simply call the same per-player methods, so `OnStoppingLoop` still fires per player through `PlayerStopped`. The header comment only describes single plays and stops, so it needs a sentence about the bulk stops. The comment in `PlayerTerminated` about removing the id should also mention that this can happen in the middle of a stop-all, which is why those methods iterate a copy.

Several things are worth pinning down in tests. Stop-all with no players must not throw. Stop-all now followed by a play for the same id must create a new player. The exclusion must keep exactly that loop playing while the others stop. An exclusion naming an unknown id must stop everything. A stop-all at the boundary must leave the players registered until they actually terminate, so that a play for one of them before the boundary still reaches the existing player.

The helpers stay protected, like `GetOrCreatePlayer` and `CreatePlayer`, so subclasses can reuse them. Only the two stop-all methods join the public surface. They need `List<T>`, which is already covered by the existing `System.Collections.Generic` import, so no new using is required.

@@ -3,7 +3,8 @@
  * the player on the first play. Players report back through PlayerPlaying, PlayerStopped and
  * PlayerTerminated. The first two re-raise the matching events. Termination drops the id from the
  * dictionary and returns the player to the pool, so a later play for the same id spawns a fresh
- * player.
+ * player. StopAllNow and StopAllAtBoundary stop every registered player at once, optionally
+ * leaving one loop id running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,19 @@
             player.StopNow();
         }
 
+        /// <summary>
+        /// Stops every registered player immediately. Pass a loop id as except to leave that loop
+        /// running, e.g. when it has just been started as the replacement.
+        /// </summary>
+        public void StopAllNow(string except = null)
+        {
+            foreach (var player in SnapshotPlayers(except))
+            {
+                if (IsStillRegistered(player))
+                    player.StopNow();
+            }
+        }
+
         public void StopAtBoundary(string loopId)
         {
             // quietly ignore duplicate or out-of-order stop calls
@@ -58,6 +72,19 @@
 
             var player = _players[loopId];
             player.StopAtBoundary();
+        }
+
+        /// <summary>
+        /// Stops every registered player at its next boundary. Pass a loop id as except to leave
+        /// that loop running.
+        /// </summary>
+        public void StopAllAtBoundary(string except = null)
+        {
+            foreach (var player in SnapshotPlayers(except))
+            {
+                if (IsStillRegistered(player))
+                    player.StopAtBoundary();
+            }
         }
 
         public void PlayerPlaying(LoopPlayer player)
@@ -73,7 +100,8 @@
         public void PlayerTerminated(LoopPlayer player)
         {
             // Removing the id before reclaiming means the next play for this loop creates a new
-            // player instead of finding the reclaimed one.
+            // player instead of finding the reclaimed one. This may run in the middle of a
+            // stop-all, which is why those iterate a copy of the players.
             _players.Remove(player.loop.id);
             PoolManager.instance.Reclaim(player);
         }
@@ -98,5 +126,31 @@
 
             return player;
         }
+
+        /// <summary>
+        /// Copies the registered players so that stopping them may terminate players, and so
+        /// remove entries, without breaking the enumeration. The player for except, if any, is
+        /// left out.
+        /// </summary>
+        protected List<LoopPlayer> SnapshotPlayers(string except)
+        {
+            var players = new List<LoopPlayer>(_players.Count);
+            foreach (var pair in _players)
+            {
+                if (pair.Key != except)
+                    players.Add(pair.Value);
+            }
+            return players;
+        }
+
+        /// <summary>
+        /// True if the player is still the one registered for its loop id, i.e. it has not
+        /// terminated and been reclaimed since a snapshot was taken.
+        /// </summary>
+        protected bool IsStillRegistered(LoopPlayer player)
+        {
+            LoopPlayer current;
+            return _players.TryGetValue(player.loop.id, out current) && current == player;
+        }
     }
 }
